Searching the help guide tells the user only how many matches exist across the whole guide. With fifteen chapters, someone looking for one term must scroll through everything to learn where it is covered. After a successful search, the user should see the same total together with the chapters that contain matches and the number in each, and be able to open one of them with the matches highlighted. Choosing all chapters or cancelling should show the whole highlighted guide, as a search does now. If no single chapter accounts for the matches, the plain total message should remain.

The find handler has one useful number to work with. ReadEEMUserGuide_HTML fills intChapterCounter through its ref parameter, and when that is above zero the handler clears the contents selection, loads strHTML into wvHelp and raises an alert with the total. Nothing in that branch asks where the matches are, so the user gets the whole guide and a count, and has to hunt.

The information is within reach, because the same reader serves both jobs. The header comment says General.EEMChapter selects which chapter the reader renders, and the reader takes the search text as its second argument. If I select one chapter and call it with that text, the counter should hold that chapter's matches. That a single chapter is counted the same way as the whole guide is my inference from how the reader is used, so it has to be checked on a device.

To run that loop I need the code for every chapter, and today the only place that knows the codes is the tap handler. It holds them in fifteen nested comparisons, from "1." giving "C01" to "15." giving "C15", with "ALL" in the innermost else. Copying that ladder into the search would make a third place to keep in step with the contents list, so the mapping has to come out of the handler first.

The rule behind the ladder is regular: "C" followed by the chapter number in two digits. HelpChapter_GetCode checks that the index belongs to an entry in lstHelpTOC, drops the trailing dot and pads the rest to two characters. For "1." the ladder gives "C01", and the new method trims to "1", pads to "01" and also gives "C01". For "12." both give "C12".

The membership check is there to keep the fallback. An index such as "16." reaches the last else today and selects "ALL"; with the new method it matches no entry and still gives "ALL". The difference appears only if somebody later adds a sixteenth entry to the contents: the ladder would send it to the whole guide, while the new method gives "C16". That is what the list's author would expect, and it removes the need to change two methods together.

I considered a separate table of indices and codes, or a code stored on each contents entry. The first repeats what the list already holds, and the second means touching HelpTOCCellData, which lives elsewhere. Deriving the code keeps the change here. The comments that tell the reader to keep the fill and tap methods in step become false, so they need to describe the number-and-dot form instead.

HelpSearch_FindChapters walks lstHelpTOC in order, selects each chapter, starts a fresh counter at zero and keeps those with at least one match. Starting from zero each time matters, because I don't know whether the reader assigns the ref value or adds to it. Each kept result pairs the label the user sees with the chapter code, so nothing has to be parsed back out of the label.

General.EEMChapter is shared state, so borrowing it for the loop carries a risk: if a read throws halfway, the page would be left claiming a chapter it isn't showing. The method saves the value on entry and puts it back in a finally block. A normal return and an exception therefore both leave the selection that was in force when the scan began.

For presenting the results I prefer the bulleted action sheet, already used on this page for presets, over a longer alert. An alert could list the chapters but not open one, and the user would then tap the contents and lose the highlighting. The sheet's title carries the existing sentence with the total, so that text is not lost. "All Chapters" comes first and is pre-selected, since the whole guide is what a search gives today.

Take "boiler" with three matches, one in the Introduction and two in chapter 10. Today the alert says "3 occurrence(s) of <boiler> were Found." and nothing more. With the change that sentence heads the sheet, and beneath "All Chapters" and a separator come "1. Introduction [1]" and "10. Creating and Editing Energy Assessments - RdSAP 2012 (9.94) [2]". Picking the latter sets General.EEMChapter to "C10" and renders that chapter with the search text, so its matches should be highlighted.

Cancelling needs no special case. Only the labels built by the scan map to a code, so "All Chapters", a separator, a cancel text or null all give null, and the handler goes on with the strHTML it already has. I load wvHelp once, after the choice, instead of loading the whole guide and then replacing it. The visible consequence is that the highlighted guide appears once the sheet closes, and there is never a first load racing a second.

Opening a chapter from the sheet is a chapter jump, so that path also sets bHomePage, which the header describes as the signal for exactly such a load. The whole-guide path leaves the flag alone, as the present branch does. The contents selection is still cleared in both cases, so tapping the same chapter afterwards fires again.

The total and the per-chapter numbers may disagree if the guide has text outside its listed chapters. I keep the total from the whole-guide read and don't sum the parts. If the total is above zero but no chapter has a match, a sheet offering only "All Chapters" would be pointless, so the handler loads the guide and shows the familiar alert. The price of the feature is one more read per listed chapter on each successful search, fifteen in all, plus another when a single chapter is picked; that is probably acceptable for local text, but worth timing on a slow tablet.

The handler has to become async to await the sheet, which an event handler allows without altering its parameters. Tests should pin the mapping for "1.", "9.", "10.", "15." and an unknown index, and check that the scan restores General.EEMChapter even when the reader throws. On the page itself I would check that picking a chapter, picking "All Chapters" and cancelling each load the right HTML exactly once, and that a search without matches raises no sheet.

@@ -5,13 +5,15 @@
  * in-page help viewer. The help viewer works through shared state: General.EEMChapter selects
  * which user-guide chapter ReadEEMUserGuide_HTML renders, bHomePage tells wvHelp_Navigated that
  * the next completed load follows a Home, chapter or TOC jump, and every navigation or speech
- * handler calls SpeekFinish first. The table of contents built by lvHelpTOC_Fill must use the same
- * "N." index strings that lvHelpTOC_ItemTapped matches, or taps fall through to the whole guide.
+ * handler calls SpeekFinish first. The "N." index strings built by lvHelpTOC_Fill are turned into
+ * "Cnn" chapter codes by HelpChapter_GetCode, both for a tapped entry and for the per-chapter
+ * results offered after a search; an index that is not in the list selects the whole guide.
  * Most help features act only when MPS.IsSurveyType_EEM accepts CurrentSurveyType; for other
  * survey types the list stays empty and the web view is not reloaded.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
@@ -407,8 +409,8 @@
                 // Introduction
                 HelpTOCCellData objItem = new HelpTOCCellData();
                 { 
-                    // Each ChapterIndex string, including its trailing dot, is the key
-                    // lvHelpTOC_ItemTapped compares against, so both methods must change together.
+                    // HelpChapter_GetCode derives the chapter code from this string, so every
+                    // ChapterIndex must be the chapter number followed by a dot.
                     objItem.ChapterIndex = "1.";
                     objItem.ChapterText  = "Introduction";
 
@@ -490,8 +492,8 @@
                 // Creating and Editing Energy Assessments - RdSAP 2012 (9.94)
                 objItem = new HelpTOCCellData();
                 { 
-                    // Chapter 10 is the first two-digit index; the tap handler still maps it to a
-                    // two-digit code, "C10".
+                    // Chapter 10 is the first two-digit index; HelpChapter_GetCode needs no
+                    // leading zero for it and gives "C10".
                     objItem.ChapterIndex = "10.";
                     objItem.ChapterText  = "Creating and Editing Energy Assessments - RdSAP 2012 (9.94)";
 
@@ -567,131 +569,8 @@
             // below.
             if (MPS.IsSurveyType_EEM(CurrentSurveyType))
             {
-                // Introduction
-                if (strChapterIndex == "1.")
-                {
-                    // Codes are "C" plus a two-digit chapter number, e.g. "1." becomes "C01" and
-                    // "12." becomes "C12".
-                    strEEMChapter = "C01";
-                }
-                else
-                {
-                    // Prerequisites
-                    if (strChapterIndex == "2.")
-                    {
-                        strEEMChapter = "C02";
-                    }
-                    else
-                    {
-                        //Tablet Orientation
-                        if (strChapterIndex == "3.")
-                        {
-                            strEEMChapter = "C03";
-                        }
-                        else
-                        {
-                            // Work Preparation
-                            if (strChapterIndex == "4.")
-                            {
-                                strEEMChapter = "C04";
-                            }
-                            else
-                            {
-                                // Creating, Editing and Deleting Properties
-                                if (strChapterIndex == "5.")
-                                {
-                                    strEEMChapter = "C05";
-                                }
-                                else
-                                {
-                                    // Creating, Editing and Deleting Property Attributes/Building Components
-                                    if (strChapterIndex == "6.")
-                                    {
-                                        strEEMChapter = "C06";
-                                    }
-                                    else
-                                    {
-                                        // Creating and Editing Decent Homes Standard (DHS) Assessments
-                                        if (strChapterIndex == "7.")
-                                        {
-                                            strEEMChapter = "C07";
-                                        }
-                                        else
-                                        {
-                                            // Creating and Editing Welsh Housing Quality Standard (WHQS) Assessments
-                                            if (strChapterIndex == "8.")
-                                            {
-                                                strEEMChapter = "C08";
-                                            }
-                                            else
-                                            {
-                                                // Creating and Editing Scottish Housing Quality Standard (SHQS) Assessments
-                                                if (strChapterIndex == "9.")
-                                                {
-                                                    strEEMChapter = "C09";
-                                                }
-                                                else
-                                                {
-                                                    // Creating and Editing Energy Assessments - RdSAP 2012 (9.94)
-                                                    if (strChapterIndex == "10.")
-                                                    {
-                                                        strEEMChapter = "C10";
-                                                    }
-                                                    else
-                                                    {
-                                                        // Creating and Editing Fire Risk Assessments
-                                                        if (strChapterIndex == "11.")
-                                                        {
-                                                            strEEMChapter = "C11";
-                                                        }
-                                                        else
-                                                        {
-                                                            // Creating and Editing Asbestos Risk Assessments
-                                                            if (strChapterIndex == "12.")
-                                                            {
-                                                                strEEMChapter = "C12";
-                                                            }
-                                                            else
-                                                            {
-                                                                // Creating, Editing and Deleting Photographic Records
-                                                                if (strChapterIndex == "13.")
-                                                                {
-                                                                    strEEMChapter = "C13";
-                                                                }
-                                                                else
-                                                                {
-                                                                    // Work Completion
-                                                                    if (strChapterIndex == "14.")
-                                                                    {
-                                                                        strEEMChapter = "C14";
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        // Further Help
-                                                                        if (strChapterIndex == "15.")
-                                                                        {
-                                                                            strEEMChapter = "C15";
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            // An index outside "1." to "15." shows the whole
-                                                                            // guide by selecting "ALL".
-                                                                            strEEMChapter = "ALL";
-                                                                        }   
-                                                                    }   
-                                                                }   
-                                                            }   
-                                                        }   
-                                                    }   
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }   
-                    }   
-                }
+                // An index that is not in the list shows the whole guide by selecting "ALL".
+                strEEMChapter = HelpChapter_GetCode(strChapterIndex);
             }                  
 
             // Navigate to the corresponding element in the Help Files
@@ -722,6 +601,83 @@
             btnHelpNext.IsEnabled = wvHelp.CanGoForward;
         }
 
+        /// <summary>
+        /// Turns a table of contents index into a chapter code, "C" plus a two-digit number, e.g.
+        /// "1." gives "C01" and "12." gives "C12"; an index that is not in the list gives "ALL".
+        /// </summary>
+        private string HelpChapter_GetCode(string strChapterIndex)
+        {
+            string strChapterCode = "ALL";
+
+            foreach (HelpTOCCellData objItem in lstHelpTOC)
+            {
+                if (objItem.ChapterIndex == strChapterIndex)
+                {
+                    strChapterCode = "C" + strChapterIndex.TrimEnd('.').PadLeft(2, '0');
+                }
+            }
+
+            return strChapterCode;
+        }
+
+        /// <summary>
+        /// Searches each listed chapter on its own and returns those with matches, in list order:
+        /// the key is the label shown to the user, the value is the chapter code.
+        /// </summary>
+        private List<KeyValuePair<string, string>> HelpSearch_FindChapters(string strFindText)
+        {
+            List<KeyValuePair<string, string>> lstChapters = new List<KeyValuePair<string, string>>();
+
+            // The reader works on General.EEMChapter, so the current selection is borrowed here.
+            string strEEMChapter = General.EEMChapter;
+
+            try
+            {
+                foreach (HelpTOCCellData objItem in lstHelpTOC)
+                {
+                    int intChapterCounter = 0;
+
+                    General.EEMChapter = HelpChapter_GetCode(objItem.ChapterIndex);
+
+                    // Only the number of matches is of interest, not the HTML.
+                    UserInterface.ReadEEMUserGuide_HTML(ref intChapterCounter, strFindText);
+
+                    if (intChapterCounter > 0)
+                    {
+                        string strLabel = objItem.ChapterIndex + " " + objItem.ChapterText + " [" + intChapterCounter.ToString() + "]";
+
+                        lstChapters.Add(new KeyValuePair<string, string>(strLabel, General.EEMChapter));
+                    }
+                }
+            }
+            finally
+            {
+                // Restore the selection even when a chapter could not be read
+                General.EEMChapter = strEEMChapter;
+            }
+
+            return lstChapters;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the matching chapters; returns its code, or null when the
+        /// whole guide was chosen or the sheet was cancelled.
+        /// </summary>
+        private async Task<string> HelpSearch_SelectChapter(string strTitle, List<KeyValuePair<string, string>> lstChapters)
+        {
+            List<string> lstActions = new List<string>();
+
+            lstActions.Add("All Chapters");
+            lstActions.Add(UserInterface.GetAction_Separator());
+            lstActions.AddRange(lstChapters.Select(f => f.Key));
+
+            string strActionIdentifier = 
+                    await UserInterface.ActionSheet_SelectBulleted(strTitle, "All Chapters", lstActions.ToArray());
+
+            // Anything other than a chapter label finds the empty pair, whose value is null.
+            return lstChapters.FirstOrDefault(f => f.Key == strActionIdentifier).Value;
+        }
+
         protected void wvHelp_Navigating(Object sender, WebNavigatingEventArgs e)
         {
             string strURL = e.Url;
@@ -969,10 +925,11 @@
         }
         
         /// <summary>
-        /// Searches the whole user guide for the text in the find entry, shows the highlighted
-        /// result if any match exists, and otherwise restores the previous chapter.
-        /// </summary>
-        protected void btnHelpFind_OnButtonClicked(Object sender, EventArgs e)
+        /// Searches the whole user guide for the text in the find entry. If any match exists, the
+        /// matching chapters are offered and the chosen chapter or the whole guide is shown
+        /// highlighted; otherwise the previous chapter is restored.
+        /// </summary>
+        protected async void btnHelpFind_OnButtonClicked(Object sender, EventArgs e)
         {
             string strEEMChapter      = null;
             // The search text is passed to the reader unchanged, with no trimming.
@@ -1007,19 +964,42 @@
                     }
 
                     // The reader reports the number of matches through the ref counter, e.g. 3
-                    // matches for "boiler" give the alert "3 occurrence(s) of <boiler> were
+                    // matches for "boiler" give the text "3 occurrence(s) of <boiler> were
                     // Found."
                     if (intChapterCounter > 0)
                     {
+                        string strFound = intChapterCounter.ToString() + " occurrence(s) of <" + strEEMChapter_Find + "> were Found.";
+
+                        List<KeyValuePair<string, string>> lstChapters = HelpSearch_FindChapters(strEEMChapter_Find);
+
                         // De-select the Item (so that the User can Tap() it again)
                         lvHelpTOC.SelectedItem = null;
 
+                        if (lstChapters.Count > 0)
+                        {
+                            string strChapterCode = await HelpSearch_SelectChapter(strFound, lstChapters);
+
+                            // Without a chosen chapter strHTML still holds the whole guide.
+                            if (strChapterCode != null)
+                            {
+                                General.EEMChapter = strChapterCode;
+
+                                intChapterCounter = 0;
+                                strHTML = UserInterface.ReadEEMUserGuide_HTML(ref intChapterCounter, strEEMChapter_Find);
+
+                                // Opening a single chapter counts as a chapter jump
+                                bHomePage = true;
+                            }
+                        }
+
                         // Display the <strEEMChapter_Find>
                         wvHelp.Source = new HtmlWebViewSource { Html = strHTML };
 
-                        // The list selection was cleared just above so that tapping the same
-                        // chapter afterwards fires again and leaves the search results.
-                        UserInterface.Alert(intChapterCounter.ToString() + " occurrence(s) of <" + strEEMChapter_Find + "> were Found.", true);
+                        // Matches that belong to no listed chapter are reported by total only.
+                        if (lstChapters.Count == 0)
+                        {
+                            UserInterface.Alert(strFound, true);
+                        }
                     }
                     else
                     {
